The room tests pin what happens when the player can afford an action, but hardly anything about when the ship must say no. A repair with a part missing, a petroop upgrade just short of plating, a fuel conversion with too little fuel, a jettison from an empty slot, beaming life forms onto the home body and a half-typed self-destruct code could all start going through unnoticed. Please cover these refusals, checking that neither the ship nor its stock changes, so that a lost check shows up as a failing test rather than as free upgrades or vanished cargo.

The checks I start from all describe success. The repair test ends with the drive no longer damaged and the stock at 1 and 0 after taking 2 of item 134 and the single item 135. The petroop upgrade ends at a maximum of 6 with 2 plating left. The conversion ends at 2 petroop with 7 fuel gone down to 2. Each shows that a price is taken, and none shows that the action is withheld when the price cannot be paid.

That gap matters because the success checks cannot notice a missing guard. Suppose the upgrade stopped comparing the stock with its cost. The existing assertions on 6 and 2 would still hold, because that player has enough plating. The same goes for a repair that looks at only one of its two parts. So I want inputs that sit just on the wrong side of each condition, with assertions on both the thing bought and the thing paid.

For the repair I stock 2 of item 134 and none of item 135. The comment in the success test gives the price as 2 and 1, so this stock satisfies one half and fails the other. After the repair key the drive must still be damaged and the amounts must still read 2 and 0. A version that deducts the first part before looking at the second would leave 0 and 0 and be caught by the amounts, even if the damage flag stayed right.

A refusal test has a weakness of its own: it also passes when the key never reaches the action at all. If the Down arrow selected some other component, nothing would happen and the test would be content. So the repair case goes on, gives the missing item 135 and presses the key once more. Now the drive must be whole and the stock 0 and 0. That proves the right component was selected all along, and it also pins that exactly enough is enough, which the existing case with a spare item 134 does not.

For the plating I use 9 units against a maximum of 5. Today no assertion speaks about that input, so an upgrade that went through anyway, giving a maximum of 6, would pass unnoticed. With the new case the maximum has to stay at 5 and the stock at 9. Nine is the useful number because the cost is ten: a comparison that is off by one fails here, while a stock of zero would let it slip by. The neighbouring success test already shows the key working, so I do not repeat a second phase.

The conversion needs a little more care because it runs over time. Its cost is five fuel, so I give four, turn the conversion on and run the full FUEL_CONVERSION_TICKS worth of cosmos ticks. Checking right after the key press would prove nothing, since no conversion is due yet at that point. After the full run petroop must still be 1 and fuel still 4. I set the maximum to 5 so that a full tank cannot be the reason for the refusal; only the short fuel can be.

I make no claim about the message in that case, nor about whether the conversion stays switched on. The success test names its text, fuelConvertSuccess, but the lines I am working from say nothing about what the player is told on a shortage. Guessing a text would tie the test to something I have not checked. Stock and petroop are what the player loses or gains, so those are what I pin.

For the cargo bay I put 10 of item 132 in the hold and move the cargo choice to slot 1, which nothing has filled. Pressing the jettison key there must leave slot 1 at 0 and 0 and the other cargo at 10. Two faults are separated this way: a blind decrement would drive the empty slot to a negative amount, and a fallback to the first stocked slot would drop the total to 9. This relies on the first item given landing in slot 0, which is probably so with an empty inventory, and the assertion on slot 1 would fail if it did not.

The beaming case comes straight from a comment that already sits in the test for dwellings: the home body, entity 0 of system 0, takes no beams. That test steps around the rule by leaving the place null, so the rule is stated but never exercised. I put a real entity there, give its target cell the value 103, carry five of item 97 and press Space. The cell must remain 103 and the stock 5. Using the same cell value and cargo as for the moon means that only the body's index can account for the different outcome.

The self-destruct is the one refusal that fits inside an existing test. The comment there says the keys d, d, e, a, d start a countdown of 30, and the loop presses them one after another. Asserting a countdown of 0 before each press covers the fresh state and every unfinished prefix, ending with d, d, e, a. A separate test would repeat the same setup for one number. I leave a wrongly typed code out, because how the bridge treats a mistaken digit is not something these lines settle.

I considered a single table of refusals with amounts as parameters, but the actions differ in processor, setup and in what must stay unchanged, so the table would mostly hold special cases. It would also pass amounts as variables where the tests use literals, and whether the inventory helpers accept a plain int variable would still have to be checked. Separate facts beside their successful counterparts read better and give a failure a name that says which check was lost.

Nothing in the game itself has to move for this, assuming the rooms guard these actions as the comments and costs suggest; that is probably so, and running the new cases is how it gets confirmed. If one fails, the fault is most likely a real missing check in a room and should be mended there, not by relaxing the expectation. All existing assertions keep their values.

@@ -211,6 +211,31 @@
         }
 
         [Fact]
+        public void RepairShortOfAPartLeavesTheDamageAndTheStock()
+        {
+            GameState.perspective = Perspective.Engineering;
+            GameState.shipComponents[ComponentType.SYSTEM_DRIVE] = true;
+            // Enough of item 134, but the single item 135 is missing.
+            InventoryUtil.Give(GameState.inventory, 134, 2);
+            var engineering = new EngineeringProcessor(input, beeper);
+
+            Press('\0', ConsoleKey.DownArrow);
+            engineering.Process();
+            Press('p');
+            engineering.Process();
+            Assert.True(GameState.shipComponents[ComponentType.SYSTEM_DRIVE]);
+            Assert.Equal((2, 0), (InventoryUtil.GetAmount(GameState.inventory, 134), InventoryUtil.GetAmount(GameState.inventory, 135)));
+
+            // With exactly the parts it needs, the same key repairs the drive, so it was the
+            // missing part that stopped it.
+            InventoryUtil.Give(GameState.inventory, 135, 1);
+            Press('p');
+            engineering.Process();
+            Assert.False(GameState.shipComponents[ComponentType.SYSTEM_DRIVE]);
+            Assert.Equal((0, 0), (InventoryUtil.GetAmount(GameState.inventory, 134), InventoryUtil.GetAmount(GameState.inventory, 135)));
+        }
+
+        [Fact]
         public void PetroopUpgradeTakesTenHardPlatingForOneMoreUnit()
         {
             GameState.maxPetroop = 5;
@@ -223,6 +248,20 @@
 
             Assert.Equal(6, GameState.maxPetroop);
             Assert.Equal(2, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_HARD_PLATING));
+        }
+
+        [Fact]
+        public void PetroopUpgradeIsRefusedOnePlatingShort()
+        {
+            GameState.maxPetroop = 5;
+            // One less than the ten an upgrade costs.
+            InventoryUtil.Give(GameState.inventory, Constant.TILE_HARD_PLATING, 9);
+
+            Press('g');
+            new EngineeringProcessor(input, beeper).Process();
+
+            Assert.Equal(5, GameState.maxPetroop);
+            Assert.Equal(9, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_HARD_PLATING));
         }
 
         /// <summary>
@@ -251,6 +290,23 @@
         }
 
         [Fact]
+        public void ConversionWithFourFuelMakesNoPetroop()
+        {
+            GameState.petroop = 1;
+            GameState.maxPetroop = 5;
+            // One less than the five a conversion uses.
+            InventoryUtil.Give(GameState.inventory, Constant.TILE_FUEL, 4);
+
+            Press('f');
+            new EngineeringProcessor(input, beeper).Process();
+            for (int i = 0; i < Constant.FUEL_CONVERSION_TICKS; i++)
+                GameUtil.ProcessCosmos();
+
+            Assert.Equal(1, GameState.petroop);
+            Assert.Equal(4, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_FUEL));
+        }
+
+        [Fact]
         public void CargoPickedUpIsSwappedIntoTheSlotItIsPlacedOn()
         {
             // The 10 units go into slot 0, the cargo choice ResetShip set.
@@ -273,6 +329,20 @@
         }
 
         [Fact]
+        public void JettisonFromAnEmptySlotLosesNothing()
+        {
+            InventoryUtil.Give(GameState.inventory, 132, 10);
+            // The cargo is in slot 0, so slot 1 is empty.
+            GameState.cargoChoice = 1;
+
+            Press('j');
+            new CargoBayProcessor(input, beeper).Process();
+
+            Assert.Equal((0, 0), (GameState.inventory[1, 0], GameState.inventory[1, 1]));
+            Assert.Equal(10, InventoryUtil.GetAmount(GameState.inventory, 132));
+        }
+
+        [Fact]
         public void JettisonDropsOneOfTheSelectedCargo()
         {
             InventoryUtil.Give(GameState.inventory, 132, 10);
@@ -283,6 +353,24 @@
 
             Assert.Equal(9, InventoryUtil.GetAmount(GameState.inventory, 132));
             Assert.Equal(ProgramState.language.GetText("jettisoned", "Support", 1), ProgramState.message);
+        }
+
+        [Fact]
+        public void HomeBodyTakesNoLifeForms()
+        {
+            var home = new Entity("Home", Constant.ENTITY_ROCKS, 0, 10, 0);
+            GameState.systems[0].entities = new[] { home };
+            GameState.location = Location.Body;
+            GameState.inEntity = 0;
+            // The same dwelling and cargo that work on any other body.
+            home.SetAirRaw(32, 16, 103);
+            InventoryUtil.Give(GameState.inventory, 97, 5);
+
+            Press(' ', ConsoleKey.Spacebar);
+            new CargoBayProcessor(input, beeper).Process();
+
+            Assert.Equal(103, home.GetAirRaw(32, 16));
+            Assert.Equal(5, InventoryUtil.GetAmount(GameState.inventory, 97));
         }
 
         [Fact]
@@ -367,6 +455,8 @@
             // With action stations on, the keys d, d, e, a, d start a countdown of 30.
             foreach (char key in "ddead")
             {
+                // An unfinished code starts nothing.
+                Assert.Equal(0, GameState.destructionCountdown);
                 Press(key);
                 bridge.Process();
             }
